GlobalAds is a static facade, and every member reaches straight into the stored controller. If any code touches it before start-up has called Init, for example an early property read or a test that forgets Init, the failure is a bare NullReferenceException from inside the facade. That message says nothing about the cause. Init(null) fails the same way and also wipes out a controller that was already working. Early use should fail with a clear message that names the member and says Init must come first. A null controller passed to Init should be rejected, and the controller already stored should stay in place.

Every member of GlobalAds forwards straight to the private static field _globalAdController. The header comment says so outright: nothing checks for a missing controller, so any member used before Init throws a NullReferenceException. Forwarding is the whole job of the class, which means the only way it can fail on its own account is when nothing has been stored yet. The error for exactly that case is the least helpful one the runtime can produce.

Take a read of GlobalAds.IsRewardAdLoaded before Init. Today it dereferences the null field and throws a NullReferenceException whose stack trace ends in the property getter. Someone reading that has to work out which reference was null. They then have to realise that a static field somewhere is only set by Init, and then go looking for why Init has not run yet. In a Unity project the usual cause is script order: a component's Awake or Start touches the ads facade before the preloading scene has run. The exception points at none of this.

Init has a second, quieter problem. It assigns the argument to the field before calling Init on it, and its own comment explains why: the controller stays in place even if its Init throws. With a null argument, though, the assignment overwrites a perfectly good controller with null, and the next line throws a NullReferenceException. If Init(null) happens after a real Init, every later call into GlobalAds breaks too, and none of those failures point back at the bad Init.

My plan is one private helper that every forwarding member goes through. It takes the public name of the member that is calling it. It returns the stored controller when there is one. When there is none, it throws an InvalidOperationException whose message names that member and says GlobalAds.Init has to be called first. InvalidOperationException is the standard type for "the object is not in a state where this call makes sense", and that describes use before Init exactly. Callers who already handle it in a general way will treat it correctly.

I pass the member name as an ordinary string literal. CallerMemberName would mean a new import and would report the property name only indirectly, and nameof would use a newer language form than the block-bodied getters the file is written in. A literal keeps the message tied to the public name a caller actually typed. For the rewarded source property that name is CurrentRewardSource, not the controller's CurrentRewardedSource, and the literal follows the facade's name.

I considered a parameterless private property instead of a method. It would read a little more neatly at each call site, but the message could not say which member was used. Given how many entry points the facade has, that name is the most useful part of the message. I also considered filling the field at start with a placeholder controller whose members all throw. That would leave the forwarding lines untouched, but it means implementing the whole IGlobalAdController interface a second time and keeping it in step with every future addition. It also turns the "not initialised" state into something that looks like a real controller. Logging through Debug.LogError and returning defaults was another option. I rejected it because quietly returning false from IsRewardAdLoaded would hide the ordering bug rather than expose it.

For Init, I reject a null argument up front with an ArgumentNullException whose parameter name is globalAdController. The check comes before the assignment, so a rejected call leaves whatever was stored before untouched. The existing comment about storing the controller before its Init runs stays true and stays in place. If the controller's own Init throws, the controller is still stored, exactly as today. The new check only covers the null case.

With the new lines, the IsRewardAdLoaded example before Init throws an InvalidOperationException with the message "GlobalAds.IsRewardAdLoaded was used before GlobalAds.Init. Call GlobalAds.Init with an IGlobalAdController once at start-up before using any other member." The same mistake made through ShowRewardAd produces the same text with GlobalAds.ShowRewardAd at the front. For Init(null) after a working Init(new DefauldGlobalAdController()), the old lines leave the field null and throw a NullReferenceException. The new lines throw ArgumentNullException with ParamName "globalAdController", the default controller stays stored, and IsRewardAdLoaded keeps answering from it.

Once Init has succeeded, nothing changes for callers. The helper returns the same field the old lines read, and each member passes its arguments through in the same order. The session side effect of the first Session read, the always-false IsBannerAdLoaded of the default controller, and the argument reordering inside the default controller's ShowRewardAd all sit behind the controller and are untouched. The preloading scene calls Init with a CrossVideoInCutAndAds before gameplay code runs. The rules test calls Init with a DefauldGlobalAdController before asserting on IsRewardAdLoaded. Both keep working as they do now.

The exception type visible before Init moves from NullReferenceException to InvalidOperationException, and Init(null) moves to ArgumentNullException. Code that catches NullReferenceException around these calls would notice that. Catching it is a poor habit anyway, and probably nothing in the game does it, but I will still search for such catches before landing this.

The helper checks only for null. It does not track whether the stored controller's Init finished successfully. A controller whose Init threw is still stored and will still be called, which is what the Init comment already promises, and I am leaving that contract alone. Replacing one controller with another also behaves as before: the new one is stored and initialised, and the old one is not told.

The header comment currently states that members throw a NullReferenceException before Init. That stops being true, so I will rewrite it to describe the InvalidOperationException, the null check in Init, and the fact that a rejected Init keeps the earlier controller. The remaining member comments describe controller behaviour that does not change, so they stay as they are.

A test should pin three things. The first is that a property and a method called before any Init throw InvalidOperationException, and that the message contains the member's public name. The second is that Init(null) throws ArgumentNullException with the parameter name globalAdController. The third is that after Init(null) is rejected, a previously stored DefauldGlobalAdController still answers IsRewardAdLoaded with false. The field is static and private, so the "before Init" case depends on test order or needs the field reset between tests. That probably means resetting it through reflection in the test setup, since the class offers no public way to clear it.

@@ -1,8 +1,10 @@
 /*
  * Static facade over a single IGlobalAdController. Init stores the controller and initialises it,
- * and every other member forwards to it unchanged. Nothing checks for a missing controller, so any
- * member used before Init throws a NullReferenceException. Calling Init again with another
- * controller replaces the stored one and initialises it; the old controller is not told.
+ * and every other member forwards to it unchanged. Any member used before Init throws an
+ * InvalidOperationException that names the member and says Init has to come first. Init rejects a
+ * null controller with an ArgumentNullException and keeps whatever controller was stored before.
+ * Calling Init again with another controller replaces the stored one and initialises it; the old
+ * controller is not told.
  */
 using System;
 using AdsSystem;
@@ -14,62 +16,80 @@
     {
         private static IGlobalAdController _globalAdController;
 
+        private static IGlobalAdController GetController(string memberName)
+        {
+            if (_globalAdController == null)
+            {
+                throw new InvalidOperationException(
+                    "GlobalAds." + memberName + " was used before GlobalAds.Init. " +
+                    "Call GlobalAds.Init with an IGlobalAdController once at start-up before using any other member.");
+            }
+
+            return _globalAdController;
+        }
+
         public static int Session
         {
             // With DefauldGlobalAdController, the first read in a process also increments the
             // stored session count.
-            get { return _globalAdController.Session; }
+            get { return GetController("Session").Session; }
         }
 
         public static AD_SOURCE CurrentInterstitialSource
         {
-            get { return _globalAdController.CurrentInterstitialSource; }
+            get { return GetController("CurrentInterstitialSource").CurrentInterstitialSource; }
         }
 
         public static AD_SOURCE CurrentRewardSource
         {
-            get { return _globalAdController.CurrentRewardedSource; }
+            get { return GetController("CurrentRewardSource").CurrentRewardedSource; }
         }
 
         public static bool IsInterstitialAdLoaded
         {
-            get { return _globalAdController.IsInterstitialAdLoaded; }
+            get { return GetController("IsInterstitialAdLoaded").IsInterstitialAdLoaded; }
         }
 
         public static bool IsBannerAdLoaded
         {
             // With the default controller this is always false.
-            get { return _globalAdController.IsBannerAdLoaded; }
+            get { return GetController("IsBannerAdLoaded").IsBannerAdLoaded; }
         }
 
         public static bool IsRewardAdLoaded
         {
-            get { return _globalAdController.IsRewardAdLoaded; }
+            get { return GetController("IsRewardAdLoaded").IsRewardAdLoaded; }
         }
 
         public static bool IsInterstitialCrossPromoLoaded
         {
-            get { return _globalAdController.IsInterstitialCrossPromoLoaded; }
+            get { return GetController("IsInterstitialCrossPromoLoaded").IsInterstitialCrossPromoLoaded; }
         }
 
         public static bool IsVideoInCutCrossPromoLoaded
         {
-            get { return _globalAdController.IsVideoInCutCrossPromoLoaded; }
+            get { return GetController("IsVideoInCutCrossPromoLoaded").IsVideoInCutCrossPromoLoaded; }
         }
 
         public static bool IsInterstitialCrossPromoShown
         {
-            get { return _globalAdController.IsInterstitialCrossPromoShown; }
+            get { return GetController("IsInterstitialCrossPromoShown").IsInterstitialCrossPromoShown; }
         }
 
         public static bool IsVideoInCutCrossPromoShown
         {
-            get { return _globalAdController.IsVideoInCutCrossPromoShown; }
+            get { return GetController("IsVideoInCutCrossPromoShown").IsVideoInCutCrossPromoShown; }
         }
 
 
         public static void Init(IGlobalAdController globalAdController)
         {
+            if (globalAdController == null)
+            {
+                throw new ArgumentNullException("globalAdController",
+                    "GlobalAds.Init needs a controller; the previously stored controller, if any, is kept.");
+            }
+
             // The controller is stored before its Init runs, so it is in place even if Init
             // throws. Calling Init again with a default controller that is already initialised
             // returns at once.
@@ -79,12 +99,12 @@
 
         public static void RequestInterstitialAd(Action<bool> onLoaded = null)
         {
-            _globalAdController.RequestInterstitialAd(onLoaded);
+            GetController("RequestInterstitialAd").RequestInterstitialAd(onLoaded);
         }
 
         public static void RequestRewardAd(Action<bool> onLoaded = null)
         {
-            _globalAdController.RequestRewardAd(onLoaded);
+            GetController("RequestRewardAd").RequestRewardAd(onLoaded);
         }
 
         /// <summary>
@@ -95,53 +115,53 @@
             BannerPosition position = BannerPosition.BOTTOM,
             Action<bool> loadedCallback = null)
         {
-            _globalAdController.RequestBannerAd(size, position, loadedCallback);
+            GetController("RequestBannerAd").RequestBannerAd(size, position, loadedCallback);
         }
 
         public static void ShowInterstitialAd(Action onShow = null, Action onClose = null)
         {
-            _globalAdController.ShowInterstitialAd(onShow, onClose);
+            GetController("ShowInterstitialAd").ShowInterstitialAd(onShow, onClose);
         }
 
         public static void ShowRewardAd(Action onShow = null, Action onRewarded = null, Action onClosed = null)
         {
             // The order here is show, rewarded, closed; the default controller reorders them for
             // Ads.ShowRewarded.
-            _globalAdController.ShowRewardAd(onShow, onRewarded, onClosed);
+            GetController("ShowRewardAd").ShowRewardAd(onShow, onRewarded, onClosed);
         }
 
         public static void ShowBannerAd(
             Action onShow = null,
             Action onClose = null)
         {
-            _globalAdController.ShowBannerAd(onShow, onClose);
+            GetController("ShowBannerAd").ShowBannerAd(onShow, onClose);
         }
 
         public static void RequestVideoInCutCrossPromo(Action<bool> onLoaded = null)
         {
             // With the default controller, a successful load is reported first and then the video
             // is prepared.
-            _globalAdController.RequestVideoInCutCrossPromo(onLoaded);
+            GetController("RequestVideoInCutCrossPromo").RequestVideoInCutCrossPromo(onLoaded);
         }
 
         public static void RequestInterstitialCrossPromo(Action<bool> onLoaded = null)
         {
-            _globalAdController.RequestInterstitialCrossPromo(onLoaded);
+            GetController("RequestInterstitialCrossPromo").RequestInterstitialCrossPromo(onLoaded);
         }
 
         public static void ShowInterstitialCrossPromo(Action onShow = null, Action onClose = null)
         {
-            _globalAdController.ShowInterstitialCrossPromo(onShow, onClose);
+            GetController("ShowInterstitialCrossPromo").ShowInterstitialCrossPromo(onShow, onClose);
         }
 
         public static void ShowVideoInCutCrossPromo(Action onShow = null, Action onClose = null)
         {
-            _globalAdController.ShowVideoInCutCrossPromo(onShow, onClose);
+            GetController("ShowVideoInCutCrossPromo").ShowVideoInCutCrossPromo(onShow, onClose);
         }
 
         public static void HideBannerAd()
         {
-            _globalAdController.HideBannerAd();
+            GetController("HideBannerAd").HideBannerAd();
         }
 
         /// <summary>
@@ -151,24 +171,24 @@
         /// </summary>
         public static void PrepareVideoInCut(Action onPrepared = null)
         {
-            _globalAdController.PrepareVideoInCut(onPrepared);
+            GetController("PrepareVideoInCut").PrepareVideoInCut(onPrepared);
         }
 
         public static void PrepareInterstitial(Action onPrepared = null)
         {
-            _globalAdController.PrepareInterstitial(onPrepared);
+            GetController("PrepareInterstitial").PrepareInterstitial(onPrepared);
         }
 
         public static void CloseInterstitialCrossPromo()
         {
             // Close only asks CrossPromo to hide. The close callback given to the matching Show
             // fires only if CrossPromo raises its close event.
-            _globalAdController.CloseInterstitialCrossPromo();
+            GetController("CloseInterstitialCrossPromo").CloseInterstitialCrossPromo();
         }
 
         public static void CloseVideoInCutCrossPromo()
         {
-            _globalAdController.CloseVideoInCutCrossPromo();
+            GetController("CloseVideoInCutCrossPromo").CloseVideoInCutCrossPromo();
         }
 
         public static void SetVideoInCutCrossPromoPosition(
@@ -178,7 +198,8 @@
             Vector2 anchorMax
         )
         {
-            _globalAdController.SetVideoInCutCrossPromoPosition(position, size, anchorMin, anchorMax);
+            GetController("SetVideoInCutCrossPromoPosition")
+                .SetVideoInCutCrossPromoPosition(position, size, anchorMin, anchorMax);
         }
     }
 }
